The mod selection window's code-behind repeats the same small routines in many handlers. Every row handler re-matches the sender's bound option by hand. The up and down arrows for numbers and ranges are near-identical pairs, and the range pair matches its row twice. Both paste handlers carry their own copy of the clipboard check. Two handlers duplicate the "refresh the preview popup only if it is open" rule. Fold each repeated rule into one place so the handlers read as intent and future fixes land once. Nothing the user sees or clicks should behave differently.

Most handlers in this window exist only to reach the mod option behind the clicked row and nudge one of its values. Each one starts with its own `sender is FrameworkElement { DataContext: ModItemViewModel item }` match. That pattern appears in the four number handlers, the three range handlers, `Step`, `Variant_SelectionChanged`, `ModRow_MouseEnter` and `ModRow_Click`. It is harmless on its own, but it buries what each handler actually does. A small static accessor that returns the bound `ModItemViewModel`, or null, lets every handler say "if there is a row item, do X" in one line.

The number arrows are the clearest duplication. `NumberUp_Click` adds `NumberStep` to `NumberValue` and `NumberDown_Click` subtracts it. Apart from the sign the bodies are the same. I will route both through one shifting routine that takes a direction of 1 or -1 and applies `direction * item.NumberStep`. Reset and Max stay separate handlers because they assign different values. They only switch to the new accessor.

The range arrows are worse. `RangeUp_Click` first matches the sender as an item plus element to read the tag. If the tag is "max" it changes the upper bound and returns. Otherwise it falls through to a second match of the same sender under the name `rowItem` to move the lower bound. `RangeDown_Click` repeats all of this with minus signs. The double match exists only because the first pattern binds `element` for the tag check. One shared routine can fetch the item once, test the tag with a property pattern `{ Tag: "max" }`, and choose between the two bounds with a single if/else.

I have to be exact about the tag semantics. Today the check is `element.Tag is string tag && tag == "max"`. That is an ordinal, case-sensitive comparison, and null or non-string tags fall through to the lower bound. A constant pattern `"max"` against an object-typed `Tag` matches only a string equal to "max" under ordinal comparison. It fails for null, for "Max", and for any non-string. So the rule is the same, and the existing comment about the exact, case-sensitive tag stays true. I move that comment into the shared routine.

Two concrete cases. A row with `NumberValue` 5 and `NumberStep` 2: Up gives 7 today (5 + 2) and 7 afterwards (5 + 1 * 2). Down gives 3 either way. A range button tagged "max" on a row with `RangeMax` 100 and `RangeMaxStep` 10: RangeDown gives 90 today through the early-return branch. Afterwards it gives 90 through `100 + (-1) * 10` in the "max" branch. A button tagged "Max" moves `RangeMin` in both versions, because the comparison is case-sensitive.

Multiplying by an int direction rather than branching between `+=` and `-=` is a deliberate choice. The step properties are plain numeric values. For the integer and floating-point types these options use, `x + (-1) * s` equals `x - s`. An int multiplied by the step yields the step's own type, or a wider one, just as the original compound assignments required. The alternative is to pass a bool and keep two compound assignments per routine. That would bring back half of the duplication I am trying to remove, and the sign is exactly the information the direction carries.

The paste handlers duplicate a three-step gate. If the clipboard has no Unicode text, cancel. Otherwise read it as a string, falling back to empty. Then cancel if the validation rule refuses it. `ZoomList_Pasting` and `NumberBox_Pasting` differ only in the rule. The number box also needs the `TextBox` to evaluate the decimal separator. I will make one static gate that takes the pasting event args and a `Func<string, bool>`. The zoom list passes `IsZoomListInputAllowed` directly. The number box keeps its own "sender is not a TextBox, cancel" guard first, then passes a lambda that closes over `box`. Passing the predicate is better than merging the two handlers into one with a mode flag, because the XAML already wires two distinct handlers and the rules really are different.

The order of checks inside the gate has to stay as it is. The non-TextBox check in `NumberBox_Pasting` still runs before the clipboard format check. A paste with no Unicode text is cancelled before any rule runs. A non-string payload still becomes the empty string. Both rules refuse empty input, so that case is still cancelled. `IsNumericInputAllowed` and `IsZoomListInputAllowed` themselves do not change.

The preview refresh appears twice. `Step` and `Variant_SelectionChanged` both check `_preview is { IsVisible: true }` and then call `ShowFor(item, this)`. This is a real rule, "only re-render while the popup is already open, never pop it up from a click", and it belongs in one instance method. `Step` keeps its comment about flipping live instead of snapping back, placed in front of the call. `Variant_SelectionChanged` becomes a two-line handler. The `_preview` field is declared further down the class, which is fine for an instance method.

`ModRow_MouseEnter` becomes an early return on a null item, followed by the existing lazy creation and `ShowFor`. `ModRow_Click` folds its condition into one property pattern. `RowItem(sender) is not { IsToggle: true } item` refuses exactly what the old `sender is not FrameworkElement {...} item || !item.IsToggle` refused. That is a sender that is not a framework element, a non-item data context, or an item whose `IsToggle` is false. The interactive-source check above it stays first, so clicks on checkboxes, combo boxes and buttons are still left to those controls.

Some handlers stay out of scope. `PlayAudio_Click` matches a `Button` specifically and also checks `PreviewAudioUrl`. `CategoryItem_Click` binds a `ModCategoryViewModel` on a `ListBoxItem`. Neither fits the row accessor, and forcing them in would change which senders are accepted. I also leave the window-leaving trio alone: `OpenDownload`, `Back_Click` and `Close_Click`. Sharing their `AudioPreview.Stop()` and show-then-close steps would move `Stop()` after the next window is constructed. That is an ordering change this refactor should not make.

None of the handler names change, and their signatures stay the same. The XAML probably wires them by name, so it keeps working untouched. The new helpers are private and static where they touch no instance state. `RefreshPreview` is the exception, because it needs `_preview` and `this`. `Func` comes from `System`. The file already uses `Task` and LINQ's `FirstOrDefault` without explicit usings, so implicit usings are on and no import is needed.

A test should pin down the things this rework could quietly break. Up and Down on numbers must still move by exactly one step each way. A range button tagged "max" moves only the upper bound. Untagged buttons, and ones tagged "Max" or with a non-string tag, move only the lower bound. Reset still restores both range bounds. A number-box paste containing two decimal separators is still cancelled. A zoom-list paste with letters is still cancelled, while "10, 20" passes. A step click with the popup hidden must not open it.

@@ -200,23 +200,17 @@
 
     private void NumberUp_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ModItemViewModel item })
-        {
-            item.NumberValue += item.NumberStep;
-        }
+        ShiftNumber(sender, 1);
     }
 
     private void NumberDown_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ModItemViewModel item })
-        {
-            item.NumberValue -= item.NumberStep;
-        }
+        ShiftNumber(sender, -1);
     }
 
     private void NumberReset_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ModItemViewModel item })
+        if (RowItem(sender) is { } item)
         {
             item.NumberValue = item.NumberDefault;
         }
@@ -224,10 +218,25 @@
 
     private void NumberMax_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ModItemViewModel item })
+        if (RowItem(sender) is { } item)
         {
             item.NumberValue = item.NumberMax;
         }
+    }
+
+    /// <summary>Moves the number option by one step per click; a negative direction comes from the down arrow.</summary>
+    private static void ShiftNumber(object sender, int direction)
+    {
+        if (RowItem(sender) is { } item)
+        {
+            item.NumberValue += direction * item.NumberStep;
+        }
+    }
+
+    /// <summary>The mod option behind a row control, or null when the sender is not bound to one.</summary>
+    private static ModItemViewModel? RowItem(object sender)
+    {
+        return sender is FrameworkElement { DataContext: ModItemViewModel item } ? item : null;
     }
 
     /// <summary>Zoom list (HD distances, colour range): digits plus separators only — same rule as the legacy installer's entry filter.</summary>
@@ -238,6 +247,12 @@
 
     private void ZoomList_Pasting(object sender, DataObjectPastingEventArgs e)
     {
+        CancelPasteUnless(e, IsZoomListInputAllowed);
+    }
+
+    /// <summary>Shared paste gate: cancels unless the clipboard carries Unicode text that passes <paramref name="allowed"/>.</summary>
+    private static void CancelPasteUnless(DataObjectPastingEventArgs e, Func<string, bool> allowed)
+    {
         if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
         {
             e.CancelCommand();
@@ -245,7 +260,7 @@
         }
 
         var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
-        if (!IsZoomListInputAllowed(pasted))
+        if (!allowed(pasted))
         {
             e.CancelCommand();
         }
@@ -287,17 +302,7 @@
             return;
         }
 
-        if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
-        {
-            e.CancelCommand();
-            return;
-        }
-
-        var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
-        if (!IsNumericInputAllowed(box, pasted))
-        {
-            e.CancelCommand();
-        }
+        CancelPasteUnless(e, pasted => IsNumericInputAllowed(box, pasted));
     }
 
     /// <summary>Shared rule: digits only — plus the culture's decimal separator when the number box declares decimals. Still at most one separator.</summary>
@@ -350,43 +355,37 @@
 
     private void RangeUp_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ModItemViewModel item } element)
-        {
-            // Only the exact, case-sensitive tag "max" moves the upper bound. A missing or other
-            // tag moves the lower bound.
-            if (element.Tag is string tag && tag == "max")
-            {
-                item.RangeMax += item.RangeMaxStep;
-                return;
-            }
-        }
-
-        if (sender is FrameworkElement { DataContext: ModItemViewModel rowItem })
-        {
-            rowItem.RangeMin += rowItem.RangeMinStep;
-        }
+        ShiftRange(sender, 1);
     }
 
     private void RangeDown_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ModItemViewModel item } element)
-        {
-            if (element.Tag is string tag && tag == "max")
-            {
-                item.RangeMax -= item.RangeMaxStep;
-                return;
-            }
-        }
-
-        if (sender is FrameworkElement { DataContext: ModItemViewModel rowItem })
-        {
-            rowItem.RangeMin -= rowItem.RangeMinStep;
+        ShiftRange(sender, -1);
+    }
+
+    /// <summary>Moves one bound of the range option by one step; a negative direction comes from the down arrow.</summary>
+    private static void ShiftRange(object sender, int direction)
+    {
+        if (RowItem(sender) is not { } item)
+        {
+            return;
+        }
+
+        // Only the exact, case-sensitive tag "max" moves the upper bound. A missing or other
+        // tag moves the lower bound.
+        if (sender is FrameworkElement { Tag: "max" })
+        {
+            item.RangeMax += direction * item.RangeMaxStep;
+        }
+        else
+        {
+            item.RangeMin += direction * item.RangeMinStep;
         }
     }
 
     private void RangeReset_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ModItemViewModel item })
+        if (RowItem(sender) is { } item)
         {
             // Reset restores both bounds together.
             item.RangeMin = item.RangeMinDefault;
@@ -409,7 +408,7 @@
 
     private void Step(object sender, int delta)
     {
-        if (sender is not FrameworkElement { DataContext: ModItemViewModel item })
+        if (RowItem(sender) is not { } item)
         {
             return;
         }
@@ -417,22 +416,25 @@
         // Moves one step per click. Negative deltas come from the previous button.
         item.StepIndex += delta;
 
-        // The popup is already open — let it flip live instead of snapping back.
-        if (_preview is { IsVisible: true })
-        {
-            _preview.ShowFor(item, this);
-        }
+        // If the popup is already open, let it flip live instead of snapping back.
+        RefreshPreview(item);
     }
 
     /// <summary>Switching the installation variant (HD distances) also refreshes the picture in the mouse-over popup.</summary>
     private void Variant_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ModItemViewModel item })
-        {
-            if (_preview is { IsVisible: true })
-            {
-                _preview.ShowFor(item, this);
-            }
+        if (RowItem(sender) is { } item)
+        {
+            RefreshPreview(item);
+        }
+    }
+
+    /// <summary>Re-renders the mouse-over popup for <paramref name="item"/>, but only while it is already open.</summary>
+    private void RefreshPreview(ModItemViewModel item)
+    {
+        if (_preview is { IsVisible: true })
+        {
+            _preview.ShowFor(item, this);
         }
     }
 
@@ -483,7 +485,7 @@
     /// <summary>Detached preview window: can break out of the mods window (additive — the main window stays untouched).</summary>
     private void ModRow_MouseEnter(object sender, MouseEventArgs e)
     {
-        if (sender is not FrameworkElement { DataContext: ModItemViewModel item })
+        if (RowItem(sender) is not { } item)
         {
             return;
         }
@@ -510,7 +512,7 @@
         }
 
         // Only switch options toggle from the row surface.
-        if (sender is not FrameworkElement { DataContext: ModItemViewModel item } || !item.IsToggle)
+        if (RowItem(sender) is not { IsToggle: true } item)
         {
             return;
         }
